Spreadsheet exports often hold cells with line breaks, such as multi-line translation texts. In CSV these are written as quoted cells that run across several physical lines. The parser reads the sheet line by line, so such a cell is cut at its first line break. The row keeps only the first line of the text, and the rest is read as bogus rows that are silently dropped.

CSV parsing should keep a quoted cell together across line breaks, for both the dictionary and the column check. A quote that never closes should still behave as it does today. TSV parsing should stay unchanged.

Today both public entry points wrap the sheet text in a StringReader and pull it apart with ReadLine. SheetToDictionary reads the header with one ReadLine call and then loops over ReadLine until it returns null. Each line goes through SplitLine. For CSV, SplitLine tracks a quoted flag so commas and doubled quotes inside quotes are handled correctly. But the flag lives only for one line. When a cell opens a quote and the line ends first, the flag is thrown away and the next physical line starts unquoted.

That is the cause of the problem. ReadLine decides where a record ends, and it knows nothing about quotes. Spreadsheet tools write a cell with an embedded line break as a quoted field that simply continues on the next line. The parser has no way to see that.

Take the CSV text key,English, then title,"Line one on the next line, then Line two" on the line after, then play,Play. Under the present code the header gives columnIndex 1. The line title,"Line one splits into title and Line one, because the open quote just runs to the end of the line, so the dictionary gets title mapped to Line one. The line Line two" splits into a single cell. columnIndex 1 is not below a length of 1, so the row is skipped without a word. Finally play maps to Play. The second half of the translation is gone and nothing reports it.

The fix belongs where records are read, not in SplitLine. SplitLine already works when a quoted field contains a newline character. Its loop appends any character that is not a quote or an unquoted separator, so a '\n' inside quotes becomes part of the word. All that is missing is a reader that hands SplitLine the whole record. I will add a small private nested class that wraps the StringReader and offers one method that returns the next record, or null at the end. Both SheetToDictionary and ColumnExists will use it instead of ReadLine. Because it is nested and private, the public surface stays exactly as it is.

To decide whether a record continues, the reader needs to know whether a quote is still open at the end of a line. I only need to count quote characters, because the parity of that count gives the same state SplitLine ends in. In SplitLine every quote either flips the flag on its own, or, as a doubled quote inside a quoted cell, is consumed in a pair that leaves the flag alone. So an odd number of quotes means the cell is still open. The lines are joined with '\n' before splitting, so a quote that ends one line and a quote that starts the next never form a doubled pair in the record. That matches counting each line separately and carrying the state across.

With the new reader, the same example reads title,"Line one, sees an odd quote count, reads Line two", sees the quote close, and returns title,"Line one plus '\n' plus Line two" as one record. SplitLine then gives title and Line one\nLine two, the dictionary maps title to that two-line text, and play still maps to Play.

The hard edge case is a stray quote that never closes, for example a row like a,5" screen with nothing after it to balance it. Today that costs only the rest of that one line. A naive continuation would swallow every later line into one cell, and every row after it would vanish. That is a much worse failure than today's. So when the input ends while a quote is still open, the reader goes back to the old behaviour: it returns the first line alone and queues the lines it read ahead, so they are read again as records of their own. ReadLine cannot unread, which is why the class keeps a queue of pushed-back lines and drains it before asking the StringReader for more. When the loop hits the end with the quote open, that queue is already empty, so enqueuing the read-ahead lines in order keeps the original order.

The fallback is not perfect. A stray quote on one line that happens to be balanced by another stray quote many lines later will still join those lines. That is inherent in reading multi-line cells and is the same thing any spreadsheet application would do with that text, so I accept it. It also means a sheet full of unbalanced quotes re-reads the rest of the text once per bad line. That is quadratic only on malformed input, and sheets here are small.

TSV stays untouched. SplitLine does plain Split on tabs for any token other than a comma and has no notion of quotes. The record reader therefore returns the plain line at once when the split token is not a comma. The existing TSV cases keep their results: the German column still skips the row with an empty key and the too-short d row, and keeps c mapped to C. The missing-column cases still throw from the same two places with the same messages, because the header check and GetColumnIndex are unchanged and receive the same header text. The CSV cases with quoted commas and doubled quotes also come out the same, since their quotes balance within a line.

There are two small consequences to state plainly. First, ReadLine strips \r\n, \n and \r alike, so a line break inside a cell always comes out as a single '\n', whatever the export used. Callers get normalised breaks, which is what a translation string wants anyway. Second, the header itself is now read as a record. A quoted header cell with a break in it would be joined before the Contains check and GetColumnIndex, and ColumnExists gets the same treatment, so the two entry points keep agreeing on what the header row is.

Besides the reader class, the wiring changes in a few places. In SheetToDictionary, the split token has to be computed before the reader is built, because the reader needs it. The header read and the row loop switch from ReadLine to the record method. ColumnExists builds the reader the same way. The top comment, which says CSV lines go through the splitter, becomes false and has to describe records that may span lines. The comment on SplitLine should mention that a quoted cell may also hold line breaks.

A test should pin down several things. A CSV cell spanning two lines yields one entry with '\n' inside. A CR LF break inside a quoted cell also becomes a single '\n'. A row after a multi-line cell still parses. A line with an unclosed quote at the end of the text keeps today's result and does not eat the rows after it. It is also worth asserting that a TSV line with a quote character is not joined with the next line, and that ColumnExists finds a column in a CSV header read through the new path.

@@ -1,9 +1,10 @@
 /*
  * Parses a spreadsheet exported as TSV or CSV text into a key-to-value dictionary. The first line
  * is a header used to find the chosen column's index; each later row then maps its first cell to
- * its cell in that column. CSV lines go through a quote-aware splitter, while TSV lines are split
- * on tabs directly. ColumnExists checks only the header, so callers can choose a column before
- * parsing.
+ * its cell in that column. CSV records go through a quote-aware splitter and may span several
+ * lines while a quoted cell is open, so cells holding line breaks stay in one row; TSV lines are
+ * split on tabs directly. ColumnExists checks only the header, so callers can choose a column
+ * before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
         public static Dictionary<string, string> SheetToDictionary(string sheetText, string columnName, SheetExtension ext = SheetExtension.TSV)
         {
             Dictionary<string, string> translations = new Dictionary<string, string>();
-            StringReader reader = new StringReader(sheetText);
             char splitToken = GetSplitToken(ext);
-
-            string line = reader.ReadLine();
+            RecordReader reader = new RecordReader(sheetText, splitToken);
+
+            string line = reader.ReadRecord();
 
             // This substring test can pass even when no header cell equals the name exactly; in
             // that case GetColumnIndex throws instead.
@@ -31,7 +32,7 @@
 
             int columnIndex = GetColumnIndex(line, columnName, splitToken);
             
-            while((line = reader.ReadLine()) != null)
+            while((line = reader.ReadRecord()) != null)
             {
                 string[] words = SplitLine(line, splitToken);
 
@@ -52,8 +53,8 @@
 
         public static bool ColumnExists(string sheetText, string columnName, SheetExtension ext = SheetExtension.TSV)
         {
-            StringReader reader = new StringReader(sheetText);
-            string firstLine = reader.ReadLine();
+            RecordReader reader = new RecordReader(sheetText, GetSplitToken(ext));
+            string firstLine = reader.ReadRecord();
 
             // This check needs an exact match on a header cell, unlike the substring test in
             // SheetToDictionary.
@@ -75,7 +76,8 @@
             throw new Exception("SheetParser.GetColumnIndex() : Line does not contains columnName. ColumnName = " + columnName + ", Line = " + line);
         }
 
-        // CSV fields may be quoted to hold the split token; a doubled quote stands for a quote.
+        // CSV fields may be quoted to hold the split token or line breaks; a doubled quote stands
+        // for a quote.
         private static string[] SplitLine(string line, char splitToken)
         {
             if(splitToken != ',')
@@ -115,6 +117,77 @@
             words.Add(word.ToString());
 
             return words.ToArray();
+        }
+
+        // Reads the sheet one record at a time. For CSV, a record continues onto the next lines
+        // while a quoted cell is still open, and the line breaks are kept as '\n' inside the
+        // record. If the text ends before the quote closes, the first line is returned alone and
+        // the lines read ahead are read again as records of their own.
+        private class RecordReader
+        {
+            private readonly StringReader reader;
+            private readonly char splitToken;
+            private readonly Queue<string> pushedBack = new Queue<string>();
+
+            public RecordReader(string text, char splitToken)
+            {
+                this.reader = new StringReader(text);
+                this.splitToken = splitToken;
+            }
+
+            public string ReadRecord()
+            {
+                string first = NextLine();
+
+                if(first == null || splitToken != ',' || !IsQuoteOpen(first, false))
+                {
+                    return first;
+                }
+
+                List<string> readAhead = new List<string>();
+                StringBuilder record = new StringBuilder(first);
+                bool quoted = true;
+                string next;
+
+                while(quoted && (next = NextLine()) != null)
+                {
+                    readAhead.Add(next);
+                    record.Append('\n').Append(next);
+                    quoted = IsQuoteOpen(next, quoted);
+                }
+
+                if(quoted)
+                {
+                    foreach(string line in readAhead)
+                    {
+                        pushedBack.Enqueue(line);
+                    }
+
+                    return first;
+                }
+
+                return record.ToString();
+            }
+
+            private string NextLine()
+            {
+                return pushedBack.Count > 0 ? pushedBack.Dequeue() : reader.ReadLine();
+            }
+
+            // Every quote flips the state in SplitLine, except doubled quotes inside a quoted
+            // cell, which come in pairs; so the parity of the quote count gives the same state.
+            private static bool IsQuoteOpen(string text, bool quoted)
+            {
+                foreach(char c in text)
+                {
+                    if(c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+
+                return quoted;
+            }
         }
 
         private static char GetSplitToken(SheetExtension ext)
